A radio-style CheckEdit can only be bound as a plain on/off flag. A group of radio buttons that together choose one value of a single property, such as an enum or a number, therefore cannot be bound: there is no way to say which value a button stands for. Callers should be able to pass AddBinding a third argument, the value the edit represents. The edit should be checked exactly while the property equals that value, and checking it should store the value. The button losing its check must never overwrite the new choice. Existing two-argument calls must behave as before.

An instance binds Checked through AddBinding, and when the edit is drawn as a radio button it also subscribes a handler that queues a write-back of every binding on the edit. That fits a model with one bool property per button. It does not fit the more common shape, where several buttons share one property and each stands for a different value, because nothing in the binder knows what value a button represents.

Take an int property holding 2 and three radio edits meant for 1, 2 and 3. Today all three get the same binding, and since Checked is a bool, the number can only be read as zero or non-zero, so probably all three want to be checked at once. Writing true back would probably store 1 whichever button is clicked. With a value per edit, 2 is compared with 1, 2 and 3, giving false, true and false. Clicking the third edit then stores 3.

I want this as an overload of AddBinding with a third argument, because it is still a binding of Checked and callers get a Binding back in the same way. The translation belongs in the binding's Format and Parse events: Format turns the property value into a comparison with the edit's value, and Parse turns a checked state into that value. Doing it in the CheckedChanged handler alone would cover only the way back to the source and leave the edit blind to changes in the property. The comparison uses Equals, so the value must have the property's own type; an int 1 never matches an enum member, and a comment should say so. A bool property works too: a "No" button can stand for false.

The delicate part is the button that loses its check. When the user moves from 2 to 3, both edits raise CheckedChanged, and the present loop calls WriteValue on every binding without looking at the state. For a value binding that would make the second edit store 2 again, and the result would depend on which queued action runs last. So the loop has to leave out the value binding when its edit is unchecked. I test Checked inside the queued action, not when it is queued, because the state at the moment of writing is what counts if the property has moved on in between.

The same concern decides the update mode. With the usual validation-time update, an unchecked edit could also write as focus leaves it, outside the handler. I set the mode to Never, which leaves explicit WriteValue calls working, so the handler becomes the one automatic route back to the source. It follows that the handler must be attached for every style, not just Radio. The subscription with its remove-then-add step therefore moves into a small shared method that both overloads use. The radio condition of the two-argument form stays as it is.

Some consequences deserve care. With onlyIfCheckedAndFocused set, a value binding changed while the edit is unfocused is not stored at all, since no validation pass picks it up later; that matches what the flag asks for. A caller who takes the returned binding and calls WriteValue on an unchecked edit would select its value, because Parse always yields it. The field that remembers the value binding stays null for two-argument use, so the new condition is always true there and every binding is still written. The components code that builds a binder with true and calls AddBinding with an object and a property name keeps resolving to the same method.

Tests should put three radio edits in one group on a shown form, bind them to one property with values 1, 2 and 3, and check that a start value of 2 checks only the second. Checking the third and letting the message loop run should leave 3 in the property, whatever order the edits were bound in. Setting the property to 1 from code, on a source that notifies, should move the check to the first. One more test should keep a plain bool radio binding writing false when it is unchecked.

@@ -3,7 +3,8 @@
  * source as soon as the check state changes. BindCheckedPoco binds EditValue with immediate
  * updates. An instance binds Checked through AddBinding and, when the edit is drawn as a radio
  * button, attaches a handler that writes every binding of the edit back on a later message-loop
- * turn.
+ * turn. Given a checked value, AddBinding lets the edit stand for that one value of the property:
+ * it is checked while the property equals the value, and only a checked edit writes the value back.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -14,6 +15,8 @@
     {
         private readonly CheckEdit edit;
         private readonly bool onlyIfCheckedAndFocused;
+        // The binding that stands for one value of its property; null if none was added.
+        private System.Windows.Forms.Binding valueBinding;
 
         public static void BindCheckedPoco(CheckEdit edit, object bindTo, string propertyName)
         {
@@ -32,12 +35,32 @@
 
             if (edit.Properties.CheckBoxOptions.Style == DevExpress.XtraEditors.Controls.CheckBoxStyle.Radio || edit.Properties.CheckStyle == DevExpress.XtraEditors.Controls.CheckStyles.Radio)
             {
-                edit.CheckedChanged -= RadioButton_CheckedChanged;
-                // Removing the handler before adding it keeps a single subscription when
-                // AddBinding is called more than once on the same edit.
-                edit.CheckedChanged += RadioButton_CheckedChanged;
+                AttachWriteBack();
             }
             return binding;
+        }
+
+        // checkedValue must have the type of the property: the two are compared with Equals, so an
+        // int never matches an enum member.
+        public System.Windows.Forms.Binding AddBinding(object bindTo, string propertyName, object checkedValue)
+        {
+            // The binding never updates the source by itself; otherwise an edit that lost its check
+            // could write on validation. The handler is therefore attached for every style.
+            var binding = new System.Windows.Forms.Binding("Checked", bindTo, propertyName, true, System.Windows.Forms.DataSourceUpdateMode.Never);
+            binding.Format += (s, e) => e.Value = Equals(e.Value, checkedValue);
+            binding.Parse += (s, e) => e.Value = checkedValue;
+            edit.DataBindings.Add(binding);
+            valueBinding = binding;
+            AttachWriteBack();
+            return binding;
+        }
+
+        private void AttachWriteBack()
+        {
+            // Removing the handler before adding it keeps a single subscription when
+            // AddBinding is called more than once on the same edit.
+            edit.CheckedChanged -= RadioButton_CheckedChanged;
+            edit.CheckedChanged += RadioButton_CheckedChanged;
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -52,10 +75,12 @@
             if (!onlyIfCheckedAndFocused || (editSender.Checked && editSender.Focused))
                 editSender.FindForm().BeginInvoke(new Action(() =>
                 {
-                    // Every binding on the control is written, not only the Checked one.
+                    // Every binding on the control is written, not only the Checked one. The value
+                    // binding is left out while the edit is unchecked, or it would undo the new choice.
                     foreach (System.Windows.Forms.Binding b in ((System.Windows.Forms.Control)sender).DataBindings)
                     {
-                        b.WriteValue();
+                        if (b != valueBinding || editSender.Checked)
+                            b.WriteValue();
                     }
                 }));
 
